When no button is held but an axis is pushed, asking for the first pressed joystick button gives a negative number, such as -3 for axis 3. That number leads nowhere: asking whether it went down or up always gives false, and asking whether it is held looks at an unrelated button bit. A control bound to a stick or trigger therefore cannot be used like a button. GetJoystickIsButtonPressed, GetJoystickIsButtonDown and GetJoystickIsButtonUp should accept -1 to -8 for axes 1 to 8, with the same 0.4 limit. Lower numbers should read as false, and ordinary buttons must behave as before.

The starting point is the number that GetJoystickFirstRawButtonPressed hands out. It scans the buttons first and, when none is pressed, returns the negated result of GetJoystickFirstRawAxisPressed with a limit of 0.4. Its own comment gives -3 for axis 3 as the example. So the class already has a convention in which a negative number means an axis acting as a button, and code that captures a binding can receive one.

The other half of that convention is missing. GetJoystickIsButtonDown and GetJoystickIsButtonUp copy the argument into checkIdx and do their work only when checkIdx is at least 0, so every negative number gets false. GetJoystickIsButtonPressed has no such check and shifts 1 by the argument directly. C# uses only the low five bits of the shift count for an int, so -3 becomes a shift by 29, and the method reports on bit 29 of the button mask. That answer has nothing to do with axis 3.

The held query is easy to correct, because the current axis values are enough. The edge queries need more. They work on joystickButtonsByFrame, where each entry holds a queue of masks for one frame, and that history records only joystickButtons. Axis values are overwritten by each packet, so a press that comes and goes between two polls leaves no trace. Axis presses need a history of their own.

I keep that history in the same shape as the button one: a list of frame entries with a ButtonsQueue in each, where every queued value is a mask. Axis n sets bit n - 1 when its value is above 0.4 or below -0.4. With the axes reduced to a mask, the existing scan over frames can serve both kinds of input, and the edge methods need no second algorithm for floats.

I considered putting the axis bits into the spare high bits of joystickButtons. That would save a list, but the button field is read as a full 32-bit value, and I have no ground to assume its upper bits are always free. It would also change what the held query sees for high button numbers. A separate list keeps the button masks exactly as they arrive.

Recording moves into one small method that takes a history and a mask. It keeps the present rules: trim until at most three entries remain, start a new entry when the frame number differs from the last one, then enqueue. Calling it for both lists means neither depends on the other having the same number of entries. If some other part of the client probably clears the button history at some point, the axis history still indexes safely on its own.

The place of the call matters. The axis mask is computed in the branch for the ninth field, where i equals 8, so all eight axis fields of that packet have been converted. A packet that stops before the button field adds nothing to either history, which matches how buttons are recorded today. The held query computes its mask from the current axis values instead, so after such a broken packet it can be ahead of the edge queries. I accept that, since it answers a question about now and not about history.

The choice between the two histories goes into a helper that takes the number by reference. For 0 and above it returns the button history and leaves the number alone. For -1 to -8 it turns the number into a bit index from 0 to 7 and returns the axis history. Anything below -8 stays negative, so the existing check on checkIdx still rejects it. The alternative was to merge the down and up methods into one, but that would rewrite working scan code for the sake of a feature that only needs to change where the scan reads from.

Take three packets in three successive frames, with no button held and axis 3 at 0, then 0.75, then 0.75. Under the present lines GetJoystickIsButtonDown(-3, caller) gives false after each of them, because checkIdx is -3. With the new lines the queued axis masks are 0, 4 and 4. After the third packet the scan starts from the last mask of the oldest entry, 0, and compares it with the 4 in the second-newest entry. Number -3 maps to bit 2, which goes from clear to set, so the answer is true. GetJoystickIsButtonPressed(-3) is already true after the second packet, where today it tests bit 29 of the button mask and gives false for a mask of 0.

The boundary values follow from the comparisons. A value of exactly 0.4 is not past the limit, so it does not count as pressed, while -0.75 counts just as 0.75 does. One consequence is that a stick thrown from one extreme to the other between two packets stays pressed throughout and yields neither a release nor a new press. That fits the number itself, since -3 names an axis and carries no direction. I replace the literal in GetJoystickFirstRawButtonPressed with the same constant, so capture and query cannot drift apart.

One ambiguity stays. GetJoystickFirstRawButtonPressed returns 0 both for button 0 and for nothing pressed, and passing that 0 on still means button 0. Changing that return value could upset code that stores it, and it is a separate question from letting axis numbers through. I leave the result as it is and only state in its comment that the three queries accept it.

For numbers from 0 upward the three queries keep their paths. The edge methods receive joystickButtonsByFrame back from the helper with the index untouched, and the held query reaches its existing bit test after the negative branch is skipped. The comment on the down query says each caller object is remembered per entry. Because axis entries carry their own ButtonsQueue, a caller that sees a button press and an axis press in the same frame gets both answers without one using up the other.

What callers do with negative numbers today still has to be checked. I know that SVInput reads sticks through GetJoystickRawAxis with a mapped axis, and that path is not affected. If some caller already treats a negative binding as an axis and also asks the button queries about it, it would now receive a true answer where it used to get false. That is the purpose of the change, but such a caller probably wants to drop its own handling.

Tests should feed packets across separate frames and pin down the sequence above for down, and its mirror, 0.75 falling back to 0, for up. They should also check -1 and -8 as the ends of the range, and -9 as false from all three queries without an exception, including before any packet has arrived. A value of exactly 0.4 should read as not pressed. One case should press button 0 while axis 1 rests, and then the reverse, to show that number 0 and number -1 are answered from different histories although both use bit 0.

@@ -4,8 +4,9 @@
  * a change to the active user's feedback. The TryParse*LinkProperty methods write labels, data and
  * range bounds into link properties that FindLinkProperty creates on first use.
  * DefaultParseJoystickData fills the axis array, the button bitmask and a short per-frame history
- * of button states. GetJoystickIsButtonDown and GetJoystickIsButtonUp read that history, so they
- * only answer once packets from at least two frames have arrived.
+ * of button states and axis presses. GetJoystickIsButtonDown and GetJoystickIsButtonUp read that
+ * history, so they only answer once packets from at least two frames have arrived. The button
+ * queries also take a negated axis number, for example -3 for axis 3.
  */
 using UnityEngine;
 using System;
@@ -642,6 +643,65 @@
 
   #region input
 
+  // Deflection past which an axis counts as a pressed button.
+  private const float AXIS_PRESS_LIMIT = 0.4f;
+
+  // Axis counterpart of joystickButtonsByFrame. Bit 0 of each queued mask stands for axis 1.
+  private readonly List<KeyValuePair<int, ButtonsQueue>> joystickAxisPressesByFrame =
+    new List<KeyValuePair<int, ButtonsQueue>>();
+
+  /// <summary>
+  /// Adds one state mask to the current frame's entry of the given history.
+  /// </summary>
+  private void RecordJoystickState(IList<KeyValuePair<int, ButtonsQueue>> history, uint state)
+  {
+    // Trimming to three entries before a possible add keeps the history at four frames or fewer.
+    while (history.Count > 3)
+    {
+      history.RemoveAt(0);
+    }
+    // Packets that arrive in the same frame share one queue, so several states from one frame are
+    // kept in order.
+    if (history.Count == 0 || history[history.Count - 1].Key != UnityEngine.Time.frameCount)
+    {
+      history.Add(new KeyValuePair<int, ButtonsQueue>(UnityEngine.Time.frameCount, new ButtonsQueue()));
+    }
+    history[history.Count - 1].Value.buttonsStateQueue.Enqueue(state);
+  }
+
+  /// <summary>
+  /// Reduces the current axis values to a bitmask. Axis n sets bit n - 1 when it is deflected past
+  /// the press limit in either direction.
+  /// </summary>
+  private uint GetJoystickAxisPressMask()
+  {
+    uint mask = 0;
+    for (int i = 0; i < 8; i++)
+    {
+      float val = GetJoystickRawAxis(i + 1);
+      if (val > AXIS_PRESS_LIMIT || val < -AXIS_PRESS_LIMIT)
+      {
+        mask |= 1u << i;
+      }
+    }
+    return mask;
+  }
+
+  /// <summary>
+  /// Picks the history that answers for a button number and turns the number into a bit index.
+  /// Numbers -1 to -8 select axis 1 to 8. A lower number is left negative, so it matches no bit.
+  /// </summary>
+  private IList<KeyValuePair<int, ButtonsQueue>> FindJoystickHistory(ref int button)
+  {
+    if (button >= 0 || button < -8)
+    {
+      return joystickButtonsByFrame;
+    }
+
+    button = -button - 1;
+    return joystickAxisPressesByFrame;
+  }
+
   /// <summary>
   /// There are eight slots, matching the eight axis fields DefaultParseJoystickData reads before
   /// the button field and the axes 1 to 8 accepted by GetJoystickRawAxis.
@@ -684,21 +744,9 @@
         if (i == 8)
         {
           joystickButtons = (uint)Convert.ToInt32(str);
-          // Trimming to three entries before a possible add keeps the history at four frames or
-          // fewer.
-          while (joystickButtonsByFrame.Count > 3)
-          {
-            joystickButtonsByFrame.RemoveAt(0);
-          }
-          var counter = joystickButtonsByFrame.Count;
-          // Packets that arrive in the same frame share one queue, so several button states from
-          // one frame are kept in order.
-          if (counter == 0 || joystickButtonsByFrame[counter - 1].Key != UnityEngine.Time.frameCount)
-          {
-            joystickButtonsByFrame.Add(new KeyValuePair<int, ButtonsQueue>(UnityEngine.Time.frameCount, new ButtonsQueue()));
-          }
-          counter = joystickButtonsByFrame.Count;
-          joystickButtonsByFrame[counter - 1].Value.buttonsStateQueue.Enqueue(joystickButtons);
+          RecordJoystickState(joystickButtonsByFrame, joystickButtons);
+          // All eight axes of this packet have been read by now, so the mask is complete.
+          RecordJoystickState(joystickAxisPressesByFrame, GetJoystickAxisPressMask());
           return;
         }
         joystickAxis[i] = Convert.ToSingle(str);
@@ -734,6 +782,7 @@
   /// <summary>
   /// Returns the lowest pressed button index. If no button is pressed, it returns the negated
   /// 1-based index of the first axis past 0.4, for example -3 for axis 3. If neither, it returns 0.
+  /// GetJoystickIsButtonPressed, GetJoystickIsButtonDown and GetJoystickIsButtonUp accept the result.
   /// </summary>
   public int GetJoystickFirstRawButtonPressed()
   {
@@ -745,7 +794,7 @@
       }
     }
 
-    return -GetJoystickFirstRawAxisPressed(0.4f);
+    return -GetJoystickFirstRawAxisPressed(AXIS_PRESS_LIMIT);
   }
 
   // axis are 1-based.
@@ -777,8 +826,17 @@
     return joystickAxis[axis - 1];
   }
 
+  /// <summary>
+  /// Numbers from 0 up are buttons, and -1 to -8 are axes 1 to 8 used as buttons. Anything lower
+  /// reads as not pressed.
+  /// </summary>
   public bool GetJoystickIsButtonPressed(int button)
   {
+    if (button < 0)
+    {
+      return button >= -8 && ((1u << (-button - 1)) & GetJoystickAxisPressMask()) != 0;
+    }
+
     // This tests bit `button` of the latest mask. For example, button 2 with mask 5 gives 4 & 5 =
     // 4, so it is pressed.
     if (((1 << button) & joystickButtons) != 0)
@@ -793,6 +851,7 @@
   /// history. The starting state is the last mask of the entry before it, or else the first mask of
   /// that entry's own queue. Each caller object is remembered per entry, so it gets true only in
   /// the frame it first saw the press, and repeated calls in that same frame also return true.
+  /// Numbers -1 to -8 ask about axis 1 to 8, as in GetJoystickIsButtonPressed.
   /// </summary>
   public bool GetJoystickIsButtonDown(int button, System.Object callbackObj)
   {
@@ -804,6 +863,7 @@
     var toReturn = false;
 
     int checkIdx = button;
+    var history = FindJoystickHistory(ref checkIdx);
     if (checkIdx >= 0)
     {
       uint last = 0;
@@ -812,16 +872,16 @@
 
       // With three or more entries, the comparison starts from the final state of the older frame,
       // so a press at the boundary between frames is still seen.
-      if (joystickButtonsByFrame.Count >= 3)
-      {
-        var buttons = joystickButtonsByFrame[joystickButtonsByFrame.Count - 3].Value.buttonsStateQueue;
+      if (history.Count >= 3)
+      {
+        var buttons = history[history.Count - 3].Value.buttonsStateQueue;
         last = buttons.ToArray()[buttons.Count - 1];
         last_init = true;
       }
 
-      if (joystickButtonsByFrame.Count >= 2)
-      {
-        var value = joystickButtonsByFrame[joystickButtonsByFrame.Count - 2].Value;
+      if (history.Count >= 2)
+      {
+        var value = history[history.Count - 2].Value;
         var buttons = value.buttonsStateQueue;
 
         if (!last_init)
@@ -866,6 +926,7 @@
   /// This mirrors GetJoystickIsButtonDown but looks for a pressed-to-released change. It uses the
   /// same frame entries and the same per-object rule. For example, states 1 then 0 for button 0
   /// return true once per caller.
+  /// Numbers -1 to -8 ask about axis 1 to 8, as in GetJoystickIsButtonPressed.
   /// </summary>
   public bool GetJoystickIsButtonUp(int button, System.Object callbackObj)
   {
@@ -877,6 +938,7 @@
     var toReturn = false;
 
     int checkIdx = button;
+    var history = FindJoystickHistory(ref checkIdx);
     if (checkIdx >= 0)
     {
 
@@ -884,16 +946,16 @@
       bool last_init = false; // Note: I cannot use last != null cause it is 0 in the init case
       bool ret = false;
 
-      if (joystickButtonsByFrame.Count >= 3)
-      {
-        var buttons = joystickButtonsByFrame[joystickButtonsByFrame.Count - 3].Value.buttonsStateQueue;
+      if (history.Count >= 3)
+      {
+        var buttons = history[history.Count - 3].Value.buttonsStateQueue;
         last = buttons.ToArray()[buttons.Count - 1];
         last_init = true;
       }
 
-      if (joystickButtonsByFrame.Count >= 2)
-      {
-        var value = joystickButtonsByFrame[joystickButtonsByFrame.Count - 2].Value;
+      if (history.Count >= 2)
+      {
+        var value = history[history.Count - 2].Value;
         var buttons = value.buttonsStateQueue;
 
         if (!last_init)
